The chain that toggles openings decides for itself whether to join or unjoin, looking only at whether every pair in the batch is already joined. Code that wants just one of the two cannot say so: asking to join a batch that is already joined splits it, and asking to unjoin a partly joined batch joins it. Let whoever builds the chain optionally limit it to joining only or unjoining only. A batch that does not suit the chosen operation should be left to neither step. Without a choice, the toggle must behave exactly as it does today.

The chain built here is a toggle. The first link takes the batch when `pairs.All(p => p.IsJoined)` holds and hands it to the unjoiner. The second link, set through `Next`, takes any batch for which `pairs.Any()` holds and hands it to the join processor. The constructor accepts the recalculation provider and the inserter and nothing else, so the operation is picked purely from the state of the pairs. That suits a single command that flips the state, but a caller with a definite intention has no way to express it.

The cost shows at both ends. Take a batch of two pairs whose `IsJoined` values are true and true. The first condition is true, so the unjoin link takes it, even if the caller wanted to be sure the openings are joined. Take a batch with true and false. The first condition is false, the second is true, and the batch is joined, even if the caller wanted to split whatever is joined. In both cases the chain does the opposite of the request, and the caller would have to inspect the pairs beforehand to avoid it.

I want a small enum with three values, toggle, join only and unjoin only, taken as an optional last constructor argument. Two booleans would be the obvious alternative, but they allow a combination in which neither operation is permitted, and the unjoiner call already has a `true, true` pair that says nothing at the call site. An enum reads clearly and has no meaningless state. It has to be public, because the constructor that takes it is public.

I considered choosing the links themselves, building only the join link or only the unjoin link depending on the value. That would mean pulling the nested object initializer apart and would give `Construct` several return shapes. Putting the choice into the two conditions keeps the structure intact: the same two links in the same order, with the same processors. Each condition simply refuses a batch when its operation is ruled out.

For join only, the first condition returns false at once, so everything reaches the second. There I cannot keep the plain `pairs.Any()`, because the true and true batch would then go to the join processor and be joined a second time. What join only needs is at least one pair that is not joined yet, so the condition becomes `pairs.Any(p => !p.IsJoined)`. With true and true that is false and neither link takes the batch. With true and false it is true and the batch is joined as a whole, which is what the toggle does with it now.

For unjoin only, the first condition stays as it is and the second returns false. A true and true batch is unjoined as now, and a true and false batch is taken by neither link. I did think about letting unjoin only accept mixed batches too, but the unjoiner only ever receives batches in which every pair is joined, or empty ones. Whether it copes with a pair that was never joined would have to be checked first, so I leave that out and state the rule in the enum's comments.

The empty batch deserves care, since `All` is true for an empty list. In toggle and in unjoin only it still meets the first condition, exactly as it does today. In join only the first link refuses it, and the second finds no unjoined pair, so nothing takes it. The comment about the empty list therefore needs a qualification, and the header comment has to mention the new limit.

One consequence is new. In toggle mode every batch is taken by some link: either all pairs are joined, or at least one is not and the batch is therefore non-empty. With a limit in force a batch can pass both conditions untouched. `Core.cs` assigns the outcome of this chain to a `List<ElementPair>`, so what the chain returns when no link accepts matters to anyone who opts in. It probably passes the pairs back or returns an empty result, but that still has to be checked before a caller uses a limited mode. The existing caller passes no direction, gets the toggle default and keeps compiling with the same results.

Tests should pin the decision table: empty, all joined, mixed and none joined, against the three modes, checking which processor, if any, receives the batch. The toggle row is the most important, because it guards current behaviour: unjoin for empty and all joined, join for the other two. After that come the two cases that motivate the work, all joined under join only and mixed under unjoin only, where neither processor should run.

@@ -2,8 +2,9 @@
  * Builds a two-link opening processor chain. The first link unjoins openings when every pair in
  * the batch is already joined. The next link joins pairs grouped by host when the batch is
  * non-empty. The recalculation and insertion providers given to the constructor are stored and
- * passed to a new unjoiner each time Construct runs. The join link is built exactly as in the
- * host-grouped join chain factory.
+ * passed to a new unjoiner each time Construct runs. The join processor is built exactly as in
+ * the host-grouped join chain factory. An optional direction limits the chain to joining only or
+ * to unjoining only; a batch that does not suit the chosen direction is taken by neither link.
  */
 using EvmeVik.Common.ValueProviders.Interfaces;
 using EvmeVik.Revit.CutOpeningPro.Models.Pair;
@@ -22,17 +23,41 @@
 
 namespace EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningJoining.Chain
 {
+    /// <summary>
+    /// Tells which operations the join/unjoin chain may apply to a batch of pairs.
+    /// </summary>
+    public enum OpeningJoinDirection
+    {
+        /// <summary>
+        /// Unjoins a batch whose pairs are all joined and joins any other batch.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// Joins a batch with at least one pair that is not joined yet. Never unjoins.
+        /// </summary>
+        JoinOnly,
+
+        /// <summary>
+        /// Unjoins a batch whose pairs are all joined. Never joins.
+        /// </summary>
+        UnjoinOnly
+    }
+
     public class OpeningJoinUnjoinChainFactory : IFactory<IOpeningProcessorChain, CoBimCoreManager>
     {
         private IValueProvider<ElementPair, ElementPair> _elementPairRecalculationProvider;
         private IValueProvider<ElementPair, OpeningCreationResult> _openingInserter;
+        private OpeningJoinDirection _direction;
 
         public OpeningJoinUnjoinChainFactory(
             IValueProvider<ElementPair, ElementPair> elementPairRecalculationProvider,
-            IValueProvider<ElementPair, OpeningCreationResult> openingInserter)
+            IValueProvider<ElementPair, OpeningCreationResult> openingInserter,
+            OpeningJoinDirection direction = OpeningJoinDirection.Toggle)
         {
             _elementPairRecalculationProvider = elementPairRecalculationProvider;
             _openingInserter = openingInserter;
+            _direction = direction;
         }
 
         public IOpeningProcessorChain Construct(CoBimCoreManager docH)
@@ -47,8 +72,13 @@
 
             return new OpeningProcessorChain(
                 (pairs) => {
-                    // All() is also true for an empty list, so an empty batch meets this first
-                    // condition as well.
+                    if (_direction == OpeningJoinDirection.JoinOnly)
+                    {
+                        return false;
+                    }
+
+                    // All() is also true for an empty list, so unless the chain is limited to
+                    // joining, an empty batch meets this first condition as well.
                     return pairs.All(p => p.IsJoined);
                 },
                 new OpeningProcessorUnjoiner(
@@ -60,7 +90,16 @@
                 // unjoin link.
                 Next = new OpeningProcessorChain(
                     (pairs) => {
-                        return pairs.Any();
+                        switch (_direction)
+                        {
+                            case OpeningJoinDirection.UnjoinOnly:
+                                return false;
+                            case OpeningJoinDirection.JoinOnly:
+                                // A fully joined batch also gets here, but has nothing to join.
+                                return pairs.Any(p => !p.IsJoined);
+                            default:
+                                return pairs.Any();
+                        }
                     },
                     new OpeningJoinProcessor(
                         docH,
